A cancel intent can name a single download through fileId or, without it, cancels everything. A client that wants to stop three of ten downloads has to send three intents, and one that tries a list loses all ten.

Let a cancel intent carry an int array extra called fileIds and cancel just those files. One file that fails must not stop the others. Failures should come back in one cancelEnd naming the ids concerned, with CancelFileNotFound only if every failure is a missing file. An empty or malformed list must report CancelFailed and cancel nothing. Intents with fileId, or with neither extra, behave as now.

The action knows two targets. CancelDownload reads fileId with Constants.UndefinedFileId as the default, and if the value is specified it records the cancel, drops the pending download action and asks the manager to cancel that file. In every other case it falls into the else branch, which the header comment describes as the same three steps applied to all files. There is nothing between one and all.

That gap is worse than a missing convenience, because an unknown extra is simply ignored. Take an intent with intentId "a" and fileIds {4, 9}. Under the present lines fileId becomes Constants.UndefinedFileId, IsFileIdSpecified is false, and the else branch cancels every download. With the new branch the same intent records "a" under 4 and under 9, cancels those two, and leaves the rest running.

I decide on the list with HasExtra and not by testing the array for null. GetIntArrayExtra gives null when the extra holds another type, such as an integer array list, and a null test would then send a malformed list down the cancel-all path. Someone who sends fileIds in any form clearly does not mean everything, so the presence of the name is what counts, and the content is checked afterwards.

The check comes before anything is touched. A null array, an empty one, or one containing the undefined id raises ArgumentException, which HandleError turns into a cancelEnd with CancelFailed. Silently accepting an empty list is tempting, but Execute returns null on success, so the sender would probably wait for an end broadcast that no file is ever going to trigger. The undefined id is refused because it means "no file" here, and the store may well use it for its cancel-all entry.

If both extras are present, fileId wins. An intent that carries fileId today cancels that one file whatever else is in it, and I want that to hold. Merging the two would be possible, but it would give an existing intent a new meaning, and a sender who wants both can put the id into the list.

The simplest loop would run the single-file steps for each id and let the first exception escape. I don't want that: a file that finishes just before the cancel arrives is probably an ordinary case, and it would leave the remaining ids downloading with no hint of which ones were never tried. So CancelFiles catches per file, goes on, and throws one AggregateException at the end if anything failed. Its message lists the failed ids, and since ReturnCodeDetails is exception.ToString(), the sender gets them without a new field in the broadcast.

The records in cancelActionStore need care. HandleError currently removes the record for fileId, and its comment says the store falls back to the cancel-all entry when that id has none. For a list request fileId is the undefined value, so calling Remove there could throw away the record of an unrelated cancel-all that is still in progress. The loop therefore drops the record of each failed file itself, and HandleError skips its own removal when isFileListRequested is set. Records of the files that were cancelled successfully stay, since whatever finishes those cancels probably needs them to find the intent id.

There is one more trap in the same area. The comment above the single-file Add says that a second cancel for an id still recorded throws there. In a list, that exception means the record belongs to an earlier intent, so removing it would take the answer away from that sender. I track isRecorded and remove only what this request has added. The single-file path does remove in that situation; I leave it, because the wish is for fileId intents to behave as they do now. A list that repeats an id would run into the same exception against its own record, so I go over the distinct ids.

The return code needs to look inside the aggregate. Today only a CancelFileNotFoundException itself gives CancelFileNotFound, and an aggregate would always end up as CancelFailed. For a list I report CancelFileNotFound when all inner exceptions are of that type; one different failure makes it CancelFailed, the more serious statement. I apply this only when isFileListRequested is true, so that an AggregateException coming out of the manager for a single file still maps as before. That is why CreateEndCancelBroadcastInfo can no longer be static.

A second example shows the parts together. With fileIds {4, 9, 4}, where the manager throws CancelFileNotFoundException for 9, the present lines again cancel everything. The new lines cancel 4 once and keep its record, remove the record for 9, and raise an aggregate whose message starts with "Cancelling failed for file ids 9". The sender gets a cancelEnd with CancelFileNotFound and those details.

The new flag is instance state beside fileId, and it depends in the same way on HandleError following Execute on the same instance. It is assigned on each pass through CancelDownload, so a reused instance does not carry a list request over into a later single cancel. What still has to be checked is the receiving side: a list probably leads to one end broadcast per cancelled file, all with the same intentId, plus one for the failures, and clients should be prepared for that.

Tests should pin the two examples, a list where a missing file and another error occur together, and an id already recorded by another intent, whose record must survive. They should also cover an empty array and an extra of the wrong type, both giving CancelFailed with no call to the manager, and an intent with both extras touching only fileId. Finally, a failing list must never call Remove with the undefined id, while a failing single cancel still calls Remove with its own.

@@ -1,11 +1,14 @@
 /*
- * Cancels one download, or all of them, in response to an Intent, and records which intent asked
+ * Cancels one, several or all downloads in response to an Intent, and records which intent asked
  * for the cancel. Execute reads the optional fileId extra into a field. If it is set, the cancel
  * is stored under that id, the pending download action is dropped and the manager cancels that
- * file; otherwise the same three steps apply to all files. HandleError relies on that field, so it
+ * file; failing that, the files in the optional fileIds extra are cancelled one by one, and without
+ * either extra the same three steps apply to all files. HandleError relies on that field, so it
  * must follow Execute on the same instance, and it builds the cancelEnd broadcast info.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Ixritec.SalesFolderService.Client.DownloadManaging;
 using Ixritec.SalesFolderService.Client.MonoAndroid.SalesFolderActionExecuting.Downloading;
@@ -22,6 +25,10 @@
         /// instance.
         /// </summary>
         private int fileId;
+        /// <summary>
+        /// Set by Execute if it works through the fileIds extra; CancelFiles then drops failed records.
+        /// </summary>
+        private bool isFileListRequested;
 
         public Cancel(IDownloadActionStore downloadActionStore, ICancelActionStore cancelActionStore,
             IDownloadManager downloadManager)
@@ -32,7 +39,7 @@
         }
 
         /// <summary>
-        /// Only intentId is required; fileId is optional, so the int list below is empty.
+        /// Only intentId is required; fileId and fileIds are optional, so the int list below is empty.
         /// </summary>
         public string[] GetStringMandatoryParamsNames()
         {
@@ -57,8 +64,11 @@
         public EndBroadcastInfo HandleError(Exception exception, Intent intent)
         {
             // Drops the cancel record made in CancelDownload; the store falls back to the
-            // cancel-all entry when fileId has none.
-            cancelActionStore.Remove(fileId);
+            // cancel-all entry when fileId has none. A file list has dropped its failed records already.
+            if (!isFileListRequested)
+            {
+                cancelActionStore.Remove(fileId);
+            }
             return CreateEndCancelBroadcastInfo(exception, intent);
         }
 
@@ -66,6 +76,7 @@
         {
             fileId = intent.GetIntExtra("fileId", Constants.UndefinedFileId);
             var intentId = intent.GetStringExtra("intentId");
+            isFileListRequested = !IsFileIdSpecified(fileId) && intent.HasExtra("fileIds");
             if (IsFileIdSpecified(fileId))
             {
                 // CancelActionStore uses Dictionary.Add, so a second cancel for a file id that is
@@ -73,6 +84,10 @@
                 cancelActionStore.Add(fileId, intentId);
                 downloadActionStore.Remove(fileId);
                 downloadManager.CancelDownloadingFile(fileId);
+            }
+            else if (isFileListRequested)
+            {
+                CancelFiles(intent.GetIntArrayExtra("fileIds"), intentId);
             }
             else
             {
@@ -82,11 +97,53 @@
             }
         }
 
-        private static EndBroadcastInfo CreateEndCancelBroadcastInfo(Exception exception, Intent intent)
+        private void CancelFiles(int[] fileIds, string intentId)
         {
-            // Any exception other than CancelFileNotFoundException maps to CancelFailed.
+            if (fileIds == null || fileIds.Length == 0 || !fileIds.All(IsFileIdSpecified))
+            {
+                throw new ArgumentException("fileIds must be an int array of one or more defined file ids.");
+            }
+
+            var failedFileIds = new List<int>();
+            var failures = new List<Exception>();
+            // A repeated id would collide with its own record, hence Distinct.
+            foreach (var listedFileId in fileIds.Distinct())
+            {
+                var isRecorded = false;
+                try
+                {
+                    cancelActionStore.Add(listedFileId, intentId);
+                    isRecorded = true;
+                    downloadActionStore.Remove(listedFileId);
+                    downloadManager.CancelDownloadingFile(listedFileId);
+                }
+                catch (Exception exception)
+                {
+                    // If Add itself failed, the record belongs to an earlier intent and stays.
+                    if (isRecorded)
+                    {
+                        cancelActionStore.Remove(listedFileId);
+                    }
+                    failedFileIds.Add(listedFileId);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Cancelling failed for file ids " + string.Join(", ", failedFileIds), failures);
+            }
+        }
+
+        private EndBroadcastInfo CreateEndCancelBroadcastInfo(Exception exception, Intent intent)
+        {
+            // Any exception other than CancelFileNotFoundException maps to CancelFailed; for a file
+            // list, every single failure has to be a CancelFileNotFoundException.
             var returnCode = ReturnCode.CancelFailed;
-            if (exception is CancelFileNotFoundException)
+            var listFailure = isFileListRequested ? exception as AggregateException : null;
+            if (exception is CancelFileNotFoundException ||
+                (listFailure != null && listFailure.InnerExceptions.All(inner => inner is CancelFileNotFoundException)))
             {
                 returnCode = ReturnCode.CancelFileNotFound;
             }
